The contract custom field search keeps its conditions twice: once in a private list, and once as plain strings in the list box. The two are tied together only by position. Every change has to touch both in step, and Remove has to trust that the selected row number means the same thing in each.

Keep the conditions in one place, so that the selected row itself tells which condition it stands for. What users see and what callers get from the control must stay the same: row texts, order, dropped conditions, clearing on null, and when Remove is enabled.

The control holds its conditions in a private list called _conditions and shows them in lstConditions as concatenated strings. Nothing in a row says which condition it came from. The only link is that row n and element n are meant to be the same, and RefreshList upholds that by clearing the list box and rebuilding every string after each change. The setter, Reset, the add handler and the remove handler each follow the same two-step pattern: touch _conditions, then remember to call RefreshList.

The cost shows most clearly in cmdRemove_Click. It reads SelectedIndex, checks it against both zero and _conditions.Count, and removes by number. The upper bound check exists only because there are two collections that could disagree. I don't see a path in these lines where they do disagree, so this is not a bug fix. It is an old idiom that makes the code defend itself against its own bookkeeping, and any future change that forgets the refresh, or reorders one side, would remove the wrong condition without a sound.

A list box can hold any object and shows what its ToString returns, so the natural form is to put the condition into the row. I want a small private entry class that carries a CoFieldValueCondition and the text for it. The list box then becomes the only store: Conditions reads its entries, and Remove asks SelectedItem which entry is meant. The separate field goes away, and so does the need to keep anything in step.

I consider adding the CoFieldValueCondition objects to the list box directly. That would depend on what their own ToString gives, or on a change to that class just for this one display. The text belongs to this control, so the wrapper belongs here too. I also consider a bound BindingList, but a data source brings its own selection behaviour, typically selecting the first row, and that would alter when the remove button is enabled. Plain items avoid the question.

The entry works out its text in the constructor rather than in ToString. Conditions hands out the same condition objects that the control holds, so a caller could change a Value afterwards. Today the row keeps the string it was built with until the next refresh, and then all rows are rebuilt. Fixing the text at construction, and building fresh entries on every refill, keeps exactly that timing instead of leaving it to whenever the list box happens to ask for the text.

I keep the clear-and-refill approach instead of adding or removing single rows. Removing one item in place might look neater, but today every add and every remove empties the list box first, which also drops the selection before cmdRemove.Enabled is worked out. An incremental Add would leave an earlier selection standing, and the button would stay enabled where it goes grey now. One method that takes the wanted conditions, refills the box and updates the button covers all four callers.

That brings one trap. When removing, the sequence of conditions to keep is read lazily from the list box itself, so clearing the box first would leave nothing to read. The refill method therefore turns its input into a finished list of entries before it touches the control, and a short comment says why. The add handler is safe in any case, because it starts from Conditions, which is already a copy, but the rule should hold for any caller of the method.

Take two conditions, Region = North and Budget >= 1000, with the first row selected. Under the present lines the box holds two strings, the index is 0, RemoveAt(0) drops the Region condition, and the refresh leaves the single row "Budget >= 1000". Under the new lines the selected item is the Region entry, the filter keeps every other entry, and the refill shows the same single row. With no selection, today's index of -1 returns early; a null SelectedItem fails the type pattern and returns early as well.

Duplicates deserve a thought. A user can add Region = North twice, and a caller could even pass the same condition object twice. Filtering on the condition would then remove both rows in the second case. Comparing the entries themselves avoids it, since each row gets its own entry and the class does not override equality, so exactly the selected one goes, as happens by index now.

The public face stays as it is. ContractListLegacyHeader creates the control with the parameterless constructor, and Conditions keeps its type, its setter filter for conditions without a field, its clearing on null, and the fresh list it returns on each read. One thing still has to be checked in the designer settings: lstConditions must not be sorted. If it were, removal by index would already be wrong today, and reading the conditions back from the box would give the sorted order rather than the order of adding.

A test should set three conditions and read them back in order, then confirm that changing the returned list leaves the control alone. It should pin down that null and Reset both give an empty list, and that a condition whose COField is null is dropped. For removal, selecting the middle row and clicking remove should leave the outer two, and with the same condition object listed twice only one should go. After each add and remove, the enabled state of cmdRemove should match whether a row is selected.

@@ -20,7 +20,27 @@
         /// <summary>The relations a condition can use (ColumnCondition.GetOperator reads them).</summary>
         private static readonly string[] Relations = { "=", "!=", "<", "<=", ">", ">=" };
 
-        private readonly List<CoFieldValueCondition> _conditions = new();
+        /// <summary>
+        /// Entry of the condition list: a condition together with the text the list shows for it,
+        /// so that the selected entry itself tells which condition it stands for.
+        /// </summary>
+        private sealed class ConditionItem
+        {
+            private readonly string _text;
+
+            public ConditionItem(CoFieldValueCondition condition)
+            {
+                Condition = condition;
+                _text = condition.CFName + " " + condition.Relation + " " + condition.Value;
+            }
+
+            public CoFieldValueCondition Condition { get; }
+
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
 
         public SearchCustomFieldCTRL()
         {
@@ -32,24 +52,21 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<CoFieldValueCondition> Conditions
         {
-            get { return _conditions.ToList(); }
+            get { return ListedItems.Select(item => item.Condition).ToList(); }
             set
             {
-                _conditions.Clear();
                 // A condition whose field no longer exists cannot be searched and is dropped.
-                _conditions.AddRange((value ?? new List<CoFieldValueCondition>())
+                ShowConditions((value ?? new List<CoFieldValueCondition>())
                     .Where(c => c?.CFValue?.COField != null));
-                RefreshList();
             }
         }
 
         /// <summary>Removes every condition and empties the editors.</summary>
         public void Reset()
         {
-            _conditions.Clear();
             txtValue.Text = string.Empty;
             cmbRelation.SelectedIndex = 0;
-            RefreshList();
+            ShowConditions(Enumerable.Empty<CoFieldValueCondition>());
         }
 
         protected override void OnLoad(EventArgs e)
@@ -71,12 +88,21 @@
             cmdRemove.Appearance.Image = ImageListFRM.Instance.ilstGetImageFromName("selectors_delete.png");
         }
 
-        private void RefreshList()
+        /// <summary>The entries of the condition list, in the order they are shown.</summary>
+        private IEnumerable<ConditionItem> ListedItems
         {
+            get { return lstConditions.Items.Cast<ConditionItem>(); }
+        }
+
+        /// <summary>Replaces the entries of the condition list by the given conditions.</summary>
+        private void ShowConditions(IEnumerable<CoFieldValueCondition> conditions)
+        {
+            // The conditions may be read from the list box itself, so read them before clearing it.
+            var items = conditions.Select(c => new ConditionItem(c)).ToList();
             lstConditions.BeginUpdate();
             lstConditions.Items.Clear();
-            foreach (var condition in _conditions)
-                lstConditions.Items.Add(condition.CFName + " " + condition.Relation + " " + condition.Value);
+            foreach (var item in items)
+                lstConditions.Items.Add(item);
             lstConditions.EndUpdate();
             cmdRemove.Enabled = lstConditions.SelectedIndex >= 0;
         }
@@ -90,17 +116,14 @@
             if (field.Type == "date" && !DateTime.TryParse(value, out _))
                 return;
             var condition = new CoFieldValueCondition(relation, new CoFieldValueVO { COField = field }) { Value = value };
-            _conditions.Add(condition);
             txtValue.Text = string.Empty;
-            RefreshList();
+            ShowConditions(Conditions.Append(condition));
         }
 
         private void cmdRemove_Click(object sender, EventArgs e)
         {
-            int index = lstConditions.SelectedIndex;
-            if (index < 0 || index >= _conditions.Count) return;
-            _conditions.RemoveAt(index);
-            RefreshList();
+            if (lstConditions.SelectedItem is not ConditionItem selected) return;
+            ShowConditions(ListedItems.Where(item => item != selected).Select(item => item.Condition));
         }
 
         private void lstConditions_SelectedIndexChanged(object sender, EventArgs e)
